The table loader decides it has finished as soon as the reply for the last table index arrives, not when every table has arrived. If the server answers out of order, FinishedLoading fires with some sheets still missing. Those typed tables stay null on a first load, and their late replies are thrown away. The per-index raw lists are also filled in arrival order, so their positions need not match the table index. Loading should complete only once every table has been received, in any order, and each index position should hold its own table. Stray or repeated replies should not corrupt the load.

Today the range handler appends each reply to TablesByIndex and stores it in TablesByName. It then checks whether com.TableIndex equals TableNames.Count - 1. Only that index leads on to the unsubscribe, _readyStrings and OnFinishedLoading. The count of replies received, and whether the others have arrived, is never checked. The bounds handler has the same ordering problem: TableBoundsByIndex.Add places each bounds reply at the next free slot. The summary on that field admits this, saying a position matches TableIndex only when replies come back in request order.

The cause is simple. The loader sends one bounds request per table in a tight loop, and each bounds reply fires off a range request. Nothing in that chain promises the server will answer in the same order. Range requests for big sheets can well come back after those for small ones, and the last index is just as likely to be a small sheet.

Take four tables whose range replies arrive in the order 0, 3, 1, 2. Under the present lines the reply for 0 is appended and returns. The reply for 3 is appended as the second element, so TablesByIndex is [r0, r3]. It matches TableNames.Count - 1, so the handler unsubscribes and OnFinishedLoading runs. TablesByName then holds only the names of tables 0 and 3. Any typed table built from the other two sheets throws KeyNotFoundException inside its own try block and stays null on a first load. FinishedLoading is still raised, and the replies for 1 and 2 arrive after the handler was removed, so they are lost. Callers that poll a property until it is non-null, such as the spawner waiting on NorthernTerminal or the menu waiting on Buildings, could then wait forever. The loader scene would report those tables as missing, except Buildings, which it does not check.

Under the new lines the same sequence behaves differently. Each reply is written to TablesByIndex at its own index, and a per-index flag is set. A pending counter that starts at 4 is lowered by one. After 0 and 3 the counter is 2 and the handler returns. After 1 it is 1. The reply for 2 brings it to 0, and only then does the handler unsubscribe and call OnFinishedLoading. By then TablesByIndex is [r0, r1, r2, r3] and TablesByName holds all four names.

For bounds, replies arriving as 0, 2, 1, 3 now give [b0, b1, b2, b3] instead of [b0, b2, b1, b3]. Positional storage needs the lists to already have one slot per table. So when the names reply arrives, both lists are filled with default(TableBounds) and default(TableRange) up to the table count. They are still new lists rather than cleared ones, and the capacity hint stays. Using default(...) works whether TableRange is a class or a struct. An entry keeps that default only until its table's reply arrives, and completion now waits for every reply, so OnFinishedLoading and any subclass override never see a default range.

I considered keeping the "last index" rule and waiting only until TablesByName.Count matched TableNames.Count. That breaks if two sheets share a name, and it says nothing about which index is still outstanding. A bool array per index plus a countdown is exact, cheap and easy to reason about. It also lets the loader notice a repeated reply instead of counting it twice. I also considered sorting the lists at completion, but that would need the index carried with every entry and would fix only the ordering, not the early finish.

The tracking arrays and the counter are instance fields, not static ones. They describe one run of this component's request chain. The raw lists and typed tables stay static as before, so they still outlive the component and a later load still replaces them. Each names reply resets the tracking, so a reconnect that asks for names again starts a fresh count.

Repeated replies need a rule. A bounds reply for an index that already reported bounds is logged and ignored. Passing it through would send a second range request, whose reply could only be a duplicate. A range reply for an index already received is also logged and ignored, so the counter cannot reach zero early. Logging stays behind DebugToConsole, like the rest of the file.

Replies with an index the current load does not know are another case. That covers an index below zero, one past the name list, or any reply arriving before this instance has handled a names reply. Today such a reply indexes TableNames directly, which throws inside the command callback. A small helper now checks that TableNames and this instance's tracking arrays exist and that the index lies inside both. Otherwise the reply is logged and dropped. Both handlers call it before touching any list, which replaces the old comment that relied on the names reply arriving first.

One more thing follows from reconnects. OnConnect starts a fresh WaitLogin on every connect of this client, which sends ComGetTableNames again. Today each names reply calls AddEvent again, so the range handler could be subscribed twice and run twice per reply. The names handler now calls RemoveEvent before AddEvent. OnDestroy already calls RemoveEvent for this handler even when it was never added, so removing an absent handler is probably harmless. The duplicate-reply guard would also absorb a second call, but avoiding the double subscription is cleaner.

Nothing changes on the wire. The same commands go out with the same TableIndex, EndRow and EndColumn, and the existing log texts stay as they are. The unsubscribe after completion stays, and so does its comment about late range replies. _readyStrings, the per-table try blocks in OnFinishedLoading and the scene switch are untouched. The file header, the summary on TableBoundsByIndex, the FinishedLoading summary and the comment above the completion check all describe the old behaviour, so each is reworded to match.

For callers, the visible difference is timing and completeness. FinishedLoading now fires only after every sheet has arrived, and a table property is null afterwards only when its sheet is absent or malformed. If the server never answers some range request, FinishedLoading is never raised. That matches the existing behaviour for an empty name list, and it is better than announcing completion with holes in the data.

A test should feed the handlers a names reply with four tables, then range replies in the order 0, 3, 1, 2. It should assert that FinishedLoading has not fired after the reply for 3 and fires exactly once after the reply for 2. It should also check that TablesByIndex holds each range at its own index. Further cases: a duplicate range reply must neither finish early nor double count, an out-of-range index must be ignored without throwing, and bounds replies out of order must land at their own positions in TableBoundsByIndex.

@@ -2,8 +2,9 @@
  * Downloads the spreadsheet tables from the game server and turns them into typed tables exposed
  * as static properties. Start connects the client, and on connect the loader logs in and polls
  * until a user id is assigned, then asks for the table names. Each name triggers a bounds request,
- * and each bounds reply triggers a request for that whole range. The reply for the last table
- * index triggers OnFinishedLoading, which builds the typed tables, raises FinishedLoading and may
+ * and each bounds reply triggers a request for that whole range. Every reply is stored at its own
+ * table index, and once a range has arrived for every index, in whatever order the replies come
+ * back, OnFinishedLoading builds the typed tables, raises FinishedLoading and may
  * load the next scene. Raw and typed tables live in static fields, so they outlive this component
  * and a later load replaces them.
  */
@@ -45,11 +46,23 @@
 	protected static Dictionary<string, TableBounds> TableBoundsByName;
 	protected static Dictionary<string, TableRange> TablesByName;
 	/// <summary>
-	/// Filled in reply order, so a position here matches TableIndex only when replies come back in
-	/// request order.
+	/// One entry per table, stored at its TableIndex whatever order the replies come back in. An
+	/// entry holds its default value until that table's bounds reply arrives.
 	/// </summary>
 	protected static List<TableBounds> TableBoundsByIndex;
+	/// <summary>
+	/// One entry per table, stored at its TableIndex. Every entry is filled by the time
+	/// OnFinishedLoading runs.
+	/// </summary>
 	protected static List<TableRange> TablesByIndex;
+
+	/// <summary>
+	/// Per-index state of the current load: which tables have reported bounds, which have
+	/// delivered their range, and how many ranges are still outstanding.
+	/// </summary>
+	private bool[] _boundsReceived;
+	private bool[] _rangeReceived;
+	private int _rangesPending;
 
 	private static BankTable _bank;
 	private static TerminalTable _northernTerminal;
@@ -134,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// Raised after every typed table has been attempted and StringsTablesLoaded is set, whether or
-	/// not each table built.
+	/// Raised once a range has arrived for every table index and every typed table has been
+	/// attempted and StringsTablesLoaded is set, whether or not each table built.
 	/// </summary>
 	public event Action FinishedLoading;
 
@@ -226,33 +239,79 @@
 			return;
 		}
 
+		int tableCount = com.Names.Items.Count;
 		TableNames = com.Names.Items;
 
 		// The raw collections are replaced rather than cleared, and are sized to the table count.
-		TableBoundsByIndex = new List<TableBounds>(com.Names.Items.Count);
+		TableBoundsByIndex = new List<TableBounds>(tableCount);
 		TableBoundsByName  = new Dictionary<string, TableBounds>();
 
-		TablesByIndex = new List<TableRange>(com.Names.Items.Count);
+		TablesByIndex = new List<TableRange>(tableCount);
 		TablesByName  = new Dictionary<string, TableRange>();
 
+		// The index lists get one default entry per table up front, so each reply can be stored
+		// at its own TableIndex however the replies are ordered.
+		for (int i = 0; i < tableCount; i++)
+		{
+			TableBoundsByIndex.Add(default(TableBounds));
+			TablesByIndex.Add(default(TableRange));
+		}
+
+		// A fresh names reply starts a fresh count of outstanding tables.
+		_boundsReceived = new bool[tableCount];
+		_rangeReceived = new bool[tableCount];
+		_rangesPending = tableCount;
+
+		// Removing first keeps a repeated names reply, for example after a reconnect, from
+		// subscribing the range handler twice.
+		ComGetTableRangeByIndex.RemoveEvent(OnComGetTableRangeByIndex);
 		ComGetTableRangeByIndex.AddEvent(OnComGetTableRangeByIndex);
 
-		for (int i = 0, j = com.Names.Items.Count; i < j; i++)
+		for (int i = 0, j = tableCount; i < j; i++)
 		{
 			// Sends one bounds request per table, by its position in the name list.
 			Client.SendCommand(new ComGetTableBoundsByIndex() {TableIndex = i});
 		}
 	}
 
+	/// <summary>
+	/// True when index names a table of the current load. A reply for any other index, or one that
+	/// arrives before this loader has handled a names reply, is logged and ignored.
+	/// </summary>
+	private bool IsKnownTableIndex(int index, string source)
+	{
+		if (TableNames != null && _boundsReceived != null && _rangeReceived != null &&
+			index >= 0 && index < TableNames.Count &&
+			index < _boundsReceived.Length && index < _rangeReceived.Length)
+		{
+			return true;
+		}
+
+		if (DebugToConsole) Debug.LogWarning(string.Format("{0}: Unexpected table index {1}", source, index));
+
+		return false;
+	}
+
 	private void OnComGetTableBoundsByIndex(ComGetTableBoundsByIndex com)
 	{
+		if (!IsKnownTableIndex(com.TableIndex, "OnComGetTableBoundsByIndex")) return;
+
+		// A repeated bounds reply would request the same range a second time.
+		if (_boundsReceived[com.TableIndex])
+		{
+			if (DebugToConsole) Debug.LogWarning(string.Format("OnComGetTableBoundsByIndex: Duplicate bounds for table index {0} ignored", com.TableIndex));
+
+			return;
+		}
+
+		_boundsReceived[com.TableIndex] = true;
+
 		TableBounds tableBounds = new TableBounds {Columns = com.Columns, Rows = com.Rows};
-		// Relies on TableNames from the names reply having arrived first.
 		string tableName = TableNames[com.TableIndex];
 
 		if (DebugToConsole) Debug.Log(string.Format("OnComGetTableBoundsByIndex: Table {0} bounds loaded, Rows = {1} Columns = {2}", tableName, tableBounds.Rows, tableBounds.Columns));
 
-		TableBoundsByIndex.Add(tableBounds);
+		TableBoundsByIndex[com.TableIndex] = tableBounds;
 		TableBoundsByName[tableName] = tableBounds;
 
 		// Requests the sheet up to its reported last row and column.
@@ -266,17 +325,32 @@
 
 	private void OnComGetTableRangeByIndex(ComGetTableRangeByIndex com)
 	{
+		if (!IsKnownTableIndex(com.TableIndex, "OnComGetTableRangeByIndex")) return;
+
+		// A repeated range reply must not count twice, or loading could finish with a table
+		// still outstanding.
+		if (_rangeReceived[com.TableIndex])
+		{
+			if (DebugToConsole) Debug.LogWarning(string.Format("OnComGetTableRangeByIndex: Duplicate range for table index {0} ignored", com.TableIndex));
+
+			return;
+		}
+
+		_rangeReceived[com.TableIndex] = true;
+		_rangesPending--;
+
 		TableRange tableRange = com.TableRange;
 		string tableName = TableNames[com.TableIndex];
 
-		TablesByIndex.Add(tableRange);
+		TablesByIndex[com.TableIndex] = tableRange;
 		TablesByName[tableName] = tableRange;
 
 		if (DebugToConsole) Debug.Log(string.Format("OnComGetTableBoundsByIndex: Table {0} range loaded", tableName));
 
-		// Only the reply for the last index finishes loading. For example, with four tables the
-		// reply for index 3 finishes it, even if another reply is still outstanding.
-		if (com.TableIndex != TableNames.Count - 1)
+		// Loading finishes only once every table index has delivered its range, whatever order
+		// the replies came in. For example, with four tables a reply for index 3 that arrives
+		// before index 1 only counts down; the last of the four to arrive finishes it.
+		if (_rangesPending > 0)
 		{
 			return;
 		}
